The viewer statistics popup forgets which audiences the player was looking at. Each time it is opened, only the first audience is ticked, so anyone following two or three other audiences has to tick them again on every visit, several times a game day.

Within one run of the game, a newly opened popup should come up with the audiences that were ticked last, and the chart should match. If nothing was chosen yet, or everything was unticked, it should open with the first audience as it does today. The station choice should not be carried over, and nothing should go into save games.

The popup is built from scratch each time the player asks for it: the game mode calls WatchStatPopup.CreatePopup with a fresh counter in the name. Everything the player has set lives in instance fields such as audiencePanel, so it goes away with the popup. At the end of the centre setup the code then sets CheckBoxes[0].Checked to true, whatever was ticked before. That unconditional default is the cause of the annoyance.

The change handler does only one thing today: it copies audiencePanel.SelectedAudiences into the chart with SetAudienceCategory. It is also the one place in this class that hears about every tick and untick, so it is the natural point to keep the choice as well. Recording when the popup closes would need a hook into closing, which this code has no use for at present, and a selection is worth keeping as soon as it is made.

The memory has to outlive the instance, so it becomes a private static array on the class. Passing the old ticks in through CreatePopup would also work, but then the game mode would have to hold state that only this popup understands, and its call would change. With a static field the factory keeps its single string argument and the caller needs no knowledge of any of this.

What to store is a small choice of its own. SelectedAudiences is what the chart wants, but turning those values back into ticks would need a mapping from audience to checkbox. The boxes are already reached by index for the default, so one bool per box, in panel order, is the simplest form that can be put back. It relies on the panel creating its boxes in the same order every time, which is probably so, since the present default already treats index 0 as the first audience.

Suppose there are four boxes, and the player adds the third to the first. The last SelectionChanged leaves the ticks at true, false, true, false. At present the next popup opens with true, false, false, false, because only CheckBoxes[0] is touched. With the new code the stored array has the right length and contains a true, so boxes 0 and 2 are ticked and the chart receives both audiences.

A second case is the player who unticks every box before closing. The stored array is then false four times. Restoring it faithfully would open a popup with no audience at all, which looks broken rather than remembered. I therefore treat an array without a true the same as no array, and the popup opens with true, false, false, false, exactly as at present. The same fallback covers the first opening of a run, when the static field is still null.

The length check guards against reading the array for a panel with a different number of boxes. If the counts differ, the positions no longer reliably stand for the same audiences, so copying the overlapping part could tick the wrong ones. Falling back to the first audience is the honest answer there. I do not expect this to occur within one run, but it costs a single comparison.

Ticking boxes from code goes through the same SelectionChanged event as a click; that is how the default reaches the chart at present. Putting back three ticks would thus give the chart three category lists, two of them incomplete, and overwrite the memory with those halfway states. A flag makes the handler return while the ticks are being set, and afterwards the chart gets the finished selection once. The flag is cleared in a finally block, so an exception while ticking cannot leave the popup deaf to later clicks. Because the default also goes through this path, it is not recorded as a choice, which is harmless: an empty memory leads to the same default.

The restore stays where the default is now, after both panels have been added to Controls. Ticking before InitChart is tempting, since the new chart would pick up the selection directly, but it would set the checkboxes before their panel is attached, which nothing here does today. The existing order is known to suit the default tick, and the final hand-over to the chart needs watchChart to exist anyway. The comment on the setup method should say so, because the position is easy to disturb.

Three places now give the chart the current selection: InitChart, the change handler and the restore. I put that call in one small method so they cannot drift apart. In InitChart the sequence stays as it is, source first and then categories, and a chart built for another time span still reads the ticks from the panel rather than from the memory. The memory matters only while a popup is opening.

I leave the station alone on purpose. The station panel starts on the local player's own station, and carrying a competitor over to the next visit would make it easy to misread the figures as one's own. Nor do I write the ticks to disk: they are a viewing habit, and a static field gives the lifetime wanted without touching any stored format. One consequence is that the ticks also survive starting or loading another game in the same run. That seems fine, as they are only box positions and hold no reference to game objects.

A test, or a manual check if the GUI cannot be driven, should open a popup and see only the first box ticked, tick the third, open another and see boxes 0 and 2 ticked with both audiences charted. It should then untick everything and confirm that the next popup has only the first. It is also worth confirming that Checked already holds its new value when SelectionChanged is raised, since the memory reads the boxes at that moment. Finally, a single click in a restored popup should still update the chart, which shows that the flag has been cleared.

@@ -4,6 +4,9 @@
  * UpdateableWatchChart. Picking a station resets the chart's source and redraws it; changing
  * audiences resets its categories. InitChart replaces the whole chart for a given time span and
  * reads both selection panels, so they must exist before it runs.
+ *
+ * The audiences the player ticked last are remembered while the game runs and are ticked again in
+ * the next popup. The station is not remembered, and nothing of this is saved.
  */
 using System;
 using System.Linq;
@@ -27,6 +30,19 @@
         private StatAudienceSelectionPanel audiencePanel;
         private StatStationSelectionPanel stationPanel;
 
+        /// <summary>
+        /// The ticks of the last audience selection, one entry per checkbox in panel order. Static,
+        /// because every opening of the statistics creates a new popup. Null until the player has
+        /// changed the selection for the first time.
+        /// </summary>
+        private static bool[] rememberedAudiences;
+
+        /// <summary>
+        /// True while RestoreAudiences ticks the checkboxes, so that the half restored selection is
+        /// neither charted nor remembered.
+        /// </summary>
+        private bool restoringAudiences;
+
         #region statistics
         /// <summary>
         /// InitChart in this class assigns an UpdateableWatchChart to currentChart, which is what
@@ -58,7 +74,8 @@
         /// <summary>
         /// Order matters here. Both selection panels are created before InitChart, which reads the
         /// station panel's CurrentStation and the audience panel's selection and size. The station
-        /// panel already holds the local player's station from its constructor.
+        /// panel already holds the local player's station from its constructor. The audiences are
+        /// ticked last, because passing them on needs the chart.
         /// </summary>
         protected override void InitCenter()
         {
@@ -80,8 +97,8 @@
             //add StationPanel
             Controls.Add(stationPanel);
 
-            //default is first audience
-            audiencePanel.CheckBoxes[0].Checked = true;
+            //tick the audiences of the last popup, default is first audience
+            RestoreAudiences();
         }
 
         /// <summary>
@@ -101,7 +118,7 @@
             currentChart = new UpdateableWatchChart(span, false);
 
             watchChart.SetSource(stationPanel.CurrentStation);
-            watchChart.SetAudienceCategory(audiencePanel.SelectedAudiences.ToArray());
+            ShowSelectedAudiences();
 
             chartControl = currentChart.GetControl();
             chartControl.Anchor = AnchorStyles.Right;
@@ -122,11 +139,66 @@
         }
 
         /// <summary>
-        /// Copies the current audience selection into the chart as an array every time it changes.
+        /// Charts and remembers the audience selection every time the player changes it.
         /// </summary>
         void audiencePanel_SelectionChanged()
         {
+            if (restoringAudiences)
+            {
+                return;
+            }
+
+            ShowSelectedAudiences();
+            rememberedAudiences = audiencePanel.CheckBoxes.Select(box => box.Checked).ToArray();
+        }
+
+        /// <summary>
+        /// Copies the current audience selection into the chart as an array.
+        /// </summary>
+        private void ShowSelectedAudiences()
+        {
             watchChart.SetAudienceCategory(audiencePanel.SelectedAudiences.ToArray());
+        }
+
+        /// <summary>
+        /// Ticks the audiences a new popup starts with and hands them to the chart in one go.
+        /// </summary>
+        private void RestoreAudiences()
+        {
+            bool[] ticks = GetInitialAudiences(audiencePanel.CheckBoxes.Count());
+
+            restoringAudiences = true;
+            try
+            {
+                for (int i = 0; i < ticks.Length; i++)
+                {
+                    if (ticks[i])
+                    {
+                        audiencePanel.CheckBoxes[i].Checked = true;
+                    }
+                }
+            }
+            finally
+            {
+                restoringAudiences = false;
+            }
+
+            ShowSelectedAudiences();
+        }
+
+        /// <summary>
+        /// The remembered ticks, or only the first audience if there are none that fit the panel.
+        /// </summary>
+        private static bool[] GetInitialAudiences(int count)
+        {
+            if (rememberedAudiences != null && rememberedAudiences.Length == count && rememberedAudiences.Contains(true))
+            {
+                return rememberedAudiences;
+            }
+
+            bool[] firstOnly = new bool[count];
+            firstOnly[0] = true;
+            return firstOnly;
         }
     }
 }
